Objects with the idle squash and stretch that start playing at the same moment and share the same settings bob in perfect lockstep, so a row of characters or props looks mechanical. Designers should be able to break this up from the inspector. They need to choose how far into the motion playback begins, or have that picked at random on each play, and to let the tempo differ a little between objects. Everything must be off by default, so existing objects keep their present motion and draw no random numbers.

The bob is fully determined by its settings. Play turns phaseDuration into a duration with Mathf.Max(0.05f, phaseDuration), builds the tall and wide scales from the base, and loops forever with SetLoops(-1, LoopType.Yoyo). Nothing in that path depends on the individual object. Two objects with equal settings that start in the same frame therefore hold the same relative shape at every later moment, and the endless loop means they never drift apart.

Two things have to vary to cure that: where in the motion an object begins, and how fast it runs. A shifted start is enough to break lockstep, but with equal tempo the shift between two neighbours stays constant, which the eye can still pick up as a pattern. A small tempo difference makes the relation change slowly. I want both, as separate settings, because a designer may want a deliberate fixed stagger with no randomness at all.

For the start I considered delaying the sequence. A delay leaves the object standing still at its resting scale for part of a second, which is visible when a scene opens, and it makes a late object look broken rather than out of step. Jumping into the sequence avoids that. DOTween's Goto places the sequence at a given time and, with andPlay set to true, carries on from there. That argument matters, since Goto otherwise leaves the sequence paused.

The position is best expressed as a fraction of one pass, not in seconds, so it keeps its meaning when phaseDuration changes. Multiplying the fraction by sequence.Duration(includeLoops: false) gives the time. The loops must be excluded because the sequence is infinite and its full duration is no use for this. Reading the length from the sequence also means an altered tempo is already accounted for.

The limit on that fraction needs care. A pass goes from base to tall to wide, and the yoyo then plays it backwards. A fraction of exactly 1 would land on the start of the backward pass, before the nested scale tweens have run forward and recorded their starting values. As I understand DOTween, those values are captured when each nested tween first runs, so skipping the forward pass risks the wide tween starting from the wrong scale. I therefore cap the fraction at 0.99 through one constant, used by the inspector range, the clamp and the random draw alike.

Staying inside the first pass costs little. A full cycle is two passes, so offsets within one pass reach almost half a cycle. Between two objects, a lead of more than half a cycle is the same as a lag of less than half, so nearly every relation between a pair remains reachable. Handling the backward half would add delicate code for almost no visible gain.

With the default phaseDuration of 0.45, one pass lasts 0.9 seconds. Today an object with base scale (1,1,1) and deformation 0.08 always starts from (1,1,1). With a start phase of 0.5 the jump goes to 0.45 seconds, the end of the first phase, so the object is at the tall shape (0.92,1.08,1) as soon as Play returns, then heads for wide. With a start phase of 0 the jump is skipped altogether and the object begins at rest as it does now.

The tempo setting is a relative spread around phaseDuration. At 0.1, a phaseDuration of 0.45 yields something between 0.405 and 0.495 seconds, where the present code always gives 0.45. The 0.05 floor has to be applied after the variation, not before it. With phaseDuration at 0.05 and a spread of 0.2, a low draw gives 0.04, which the floor lifts back to 0.05. One factor is drawn per Play and used for both phases, so the motion keeps its even rhythm within an object.

UnityEngine's Random is shared state. If some gameplay code seeds it and relies on the order of draws, an unconditional call here would shift its results. So I draw only when the tempo spread is above zero or the random start is switched on. With the new settings at their defaults there are no draws, the duration is the same expression as before, and no jump takes place.

One effect is worth knowing when the options are used: a nonzero start phase deforms the transform immediately inside Play, not on a later update. Code that reads the scale straight after Play then sees a deformed value. That is inherent in starting mid-motion, and it is opt-in. The jump has to come after the sequence is assigned, and the scales are already computed by then, so the resting base is not affected. The phaseDuration tooltip also needs a small correction, since the value becomes the centre of a range once the tempo varies.

Tests should pin the defaults first: scale unchanged right after Play, and the Random state identical before and after. Then a start phase of 0.5 should give the tall scale while IsPlaying is true, and the largest allowed phase should still reach the proper wide shape and return to the base on the way back. For the random settings, a seeded run should show that durations stay inside the spread and never fall below 0.05.

@@ -3,7 +3,8 @@
  * and then a wide shape, yoyoing forever as an idle bob. Play reads the current local scale as the
  * base. It first stops and restores any running sequence, so it never captures an already deformed
  * scale. Stop kills the sequence and can put the base scale back. Disabling and destroying both go
- * through Stop.
+ * through Stop. The optional start phase and tempo variation keep objects that begin playing together
+ * from bobbing in lockstep.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -14,6 +15,10 @@
     [DisallowMultipleComponent]
     public sealed class IdleSquashStretch : MonoBehaviour
     {
+        // One pass runs base to tall to wide. Staying short of 1 keeps the start inside that first
+        // forward pass, so the nested tweens record their start scales before the yoyo reverses them.
+        private const float MaxStartPhase = 0.99f;
+
         [SerializeField]
         [Tooltip("Start the idle animation whenever this component becomes enabled.")]
         private bool playOnEnable = true;
@@ -23,12 +28,23 @@
         private float deformation = 0.08f;
         [SerializeField]
         [Min(0.05f)]
-        [Tooltip("Seconds spent moving from one squash/stretch state to the next.")]
+        [Tooltip("Seconds spent moving from one squash/stretch state to the next, before any tempo variation.")]
         private float phaseDuration = 0.45f;
         [SerializeField]
         [Range(0f, 3f)]
         [Tooltip("Back-ease overshoot. Higher values make the idle motion feel more elastic.")]
         private float overshoot = 1.1f;
+        [SerializeField]
+        [Range(0f, MaxStartPhase)]
+        [Tooltip("How far into the first tall-then-wide pass playback begins. Zero begins at the resting scale.")]
+        private float startPhase;
+        [SerializeField]
+        [Tooltip("Pick a new random start phase on every play. The fixed start phase is then ignored.")]
+        private bool randomizeStartPhase;
+        [SerializeField]
+        [Range(0f, 0.5f)]
+        [Tooltip("Relative random spread of the phase duration, picked on every play. Zero keeps it exact.")]
+        private float tempoVariation;
         [SerializeField]
         [Tooltip("Continue animating while Time.timeScale is zero.")]
         private bool ignoreTimeScale;
@@ -72,7 +88,7 @@
             // Example: deformation 0.08 on base (1,1,1) gives tall (0.92,1.08,1) and wide
             // (1.08,0.92,1). Z is never changed.
             var clampedDeformation = Mathf.Clamp(deformation, 0f, 0.5f);
-            var duration = Mathf.Max(0.05f, phaseDuration);
+            var duration = ResolvePhaseDuration();
             var tallScale = Vector3.Scale(baseScale, new Vector3(1f - clampedDeformation, 1f + clampedDeformation, 1f));
             var wideScale = Vector3.Scale(baseScale, new Vector3(1f + clampedDeformation, 1f - clampedDeformation, 1f));
 
@@ -85,6 +101,43 @@
                 .SetUpdate(ignoreTimeScale)
                 .SetTarget(this)
                 .OnKill(() => sequence = null);
+
+            SkipToStartPhase();
+        }
+
+        private float ResolvePhaseDuration()
+        {
+            var duration = phaseDuration;
+            // Random is shared state, so it is only drawn from when variation is asked for.
+            if (tempoVariation > 0f)
+            {
+                duration *= 1f + Random.Range(-tempoVariation, tempoVariation);
+            }
+
+            return Mathf.Max(0.05f, duration);
+        }
+
+        private float ResolveStartPhase()
+        {
+            if (randomizeStartPhase)
+            {
+                return Random.Range(0f, MaxStartPhase);
+            }
+
+            return Mathf.Clamp(startPhase, 0f, MaxStartPhase);
+        }
+
+        private void SkipToStartPhase()
+        {
+            var phase = ResolveStartPhase();
+            if (phase <= 0f)
+            {
+                return;
+            }
+
+            // Goto applies the scale at once, so the object never shows its resting scale first.
+            // The length of a single pass is used because the looped duration is infinite.
+            sequence.Goto(phase * sequence.Duration(includeLoops: false), andPlay: true);
         }
 
         public void Stop(bool restoreScale = true)
